Every sprite the scene and prefab builders load is looked up by the object's bare name, so objects that share a name share their art across the whole game. The map's stage "1", the practice popup's countdown "1" and the hair page's dirty layer "1" all get the same picture, and the shop, rank and popup parts cannot have art of their own without renaming objects the scripts expect. Each scene and prefab should be able to keep its own art. Where a scene or prefab has no art of its own, the shared art it uses today should still be found, so nothing that works now changes.

Today the two helpers that give objects their pictures, Sprite and Image, both call Resources.Load<Sprite>(name) with the object's own name and nothing else. The makeup page also loads its box sprites, "eyebrow_normal", "eyeshadow_normal", "blusher_normal" and their "_used" partners, by bare name through Resources.Load<Sprite>. Every builder in the file therefore reads from one flat namespace of art.

That is fine while names are unique, but this file leans hard on short, generic names. The map page names its stages "1" to "6", the practice popup names its countdown "3", "2" and "1", and the hair page uses "1" to "3" under dirty. Names like "progress", "handTips", "plain" and "mine" are equally generic. Under the current lookup the countdown's "1" cannot look different from the map's stage "1", and a popup part such as "tips" or "rank1" cannot get art that is clearly its own. The scripts probably find these objects by name, so renaming them to dodge the collision is not an option.

The natural unit of ownership is already in the file: every scene and prefab is registered under a name in Register, and the code already loads from folders in one place, the race page's "Race/bg_practice" and "Race/bg_race" clips. So I want each builder to look first in a folder named after what it is building, such as "PracticePopup/1" or "MapPage/1", and fall back to the bare name when that folder has no such art. The fallback is what keeps today's behaviour. When no folder art exists, the result is exactly the same sprite as now, or null and "none" in Show, as now.

The question is where the folder name comes from. One option is to thread it through Canvas(), since every scene builder starts there. That would cover scenes but not prefabs, which have no canvas and start from Add or Prefab<T> with a null parent. Adding a folder parameter to every builder and every helper call would touch dozens of lines for no gain.

Register already pairs each name with its builder, so that is where the folder belongs. I am replacing the direct SceneManager.Register and Resources.Register calls with two small local helpers, one for scenes and one for prefabs. Each wraps the builder in an anonymous method that records the name in a static field before the build runs. The scene helper takes an Action and the prefab helper a Func<GameObject>, both from System, which the file already imports. The existing registrations pass straight through, because BuildStoryPage and the rest are parameterless void methods, RateUsPopUpPrefab and the rest return GameObject, and the two shop popup delegates already return IapPopUpPrefab(...). The anonymous methods handed on to SceneManager and Resources have the same shape as what the file passes them today: a void method for scenes, and a parameterless delegate returning a GameObject for prefabs, as the existing shop popup registrations already show. The names registered, and what each load returns, stay the same.

The field is set when the name is loaded, not when it is registered, so each build sees its own name even though all registrations happen up front. For prefabs I save the previous folder and put it back after the build. A popup prefab is probably instantiated while a scene is running, and although the scene's builder has finished by then, restoring keeps the field meaning "whatever is being built" rather than "whatever was built last". Scenes do not need this, because a scene build is the outermost thing and every later scene sets its own folder first.

The lookup itself moves into one small method, Art(name). It tries artFolder + "/" + name when a folder is set, and if that yields null it tries the bare name. I use an explicit null check rather than the ?? operator that Menu uses for handlers. Resources.Load gives a plain null for missing art, and the explicit check also reads correctly for engine objects. Sprite and Image now call Art, and so do the six makeup box loads, so "MakeupPage/eyebrow_normal" can override the shared "eyebrow_normal".

The folder is the registered name as it stands, so the mini shop popup gets "MiniIapPopup" and the big one "IapPopUp". That is deliberate. The two popups only differ by root name today, and giving each its own folder is the one way they can differ in art as well. If neither folder holds art, both fall back to the same bare names, just as now. I am not touching the race clips. Their "Race/" prefix is a separate, existing audio convention, and changing it would move where saved projects keep those clips.

Take the practice popup's countdown image "1" as an example. Today Image("1", ...) loads Resources.Load<Sprite>("1"), the same sprite the map page's stage "1" gets through Sprite("1", ...). Under the new lookup the popup build runs with the folder "PracticePopup", so it first asks for "PracticePopup/1". If that exists the countdown shows it, while the map, built with the folder "MapPage", asks for "MapPage/1" and, finding nothing, still gets the shared "1".

A second example is the makeup box. With only "eyebrow_normal" present, both ui.eyebrowBox.sprite and ui.eyebrowNormalSprite end up with it, exactly as today. With "MakeupPage/eyebrow_normal" present as well, both get the page's own version instead, and they still hold the same sprite as each other, which the comment above those lines promises.

There are edge cases. Collisions inside one builder remain. The hair page still has dirty's "1" to "3", the tufts "1" to "6" and the coats "1" to "5" in one folder, and the makeup areas "1" to "6" repeat across three groups. Per-folder art separates scenes and prefabs from each other, not objects within one build. Buttons made by Button still get no sprite, so the Close, Buy and Rate buttons are unaffected. Any helper call made outside a registered build, if one ever happens, sees whatever folder was last set, or null before any build, and the bare-name fallback keeps that harmless. A folder entry whose art is missing simply costs one extra failed load.

Several comments have to follow the code. The file header says Sprite and Image load art named after the object, which becomes incomplete. The comment in Sprite credits Resources.Load with the null that makes Show print "none", and that now has to name the two-step lookup. The makeup comment about box sprites stays true, since the box and its field still start with the same normal sprite.

A test should register a sprite under "PracticePopup/1" and a different one under "1". It should then load the PracticePopup prefab and check that the count's "1" child has the folder sprite. Next it should load MapPage and check that stage "1" has the bare one. It should also check that a name present only at the bare path, such as "handTips" with no "MapPage/handTips", still resolves exactly as today. Finally, loading a prefab between two scene builds should not leak the prefab's folder into the next scene.

@@ -4,7 +4,9 @@
  * manager with its particles through Page<T>, and assigns the objects it makes into fields of the
  * manager, view and UI scripts, wiring handlers to buttons, tools and page views. A prefab builder
  * returns a root with no parent. Small helpers (Make, Add, Sprite, Image, Button, IconButton,
- * Tool, Particle, Menu) create each object, and Sprite and Image load art named after the object.
+ * Tool, Particle, Menu) create each object, and Sprite and Image load art named after the object,
+ * first from the folder named after the scene or prefab being built and otherwise from the bare
+ * name, so each scene and prefab can keep its own art while shared art still works.
  * Many objects start hidden, inactive, scaled to zero or transparent.
  */
 using System;
@@ -24,24 +26,59 @@
     public static void Register()
     {
         // Each scene name maps to a builder that runs when that name is loaded; the prefab names
-        // below map the same way to builders that return a root.
-        SceneManager.Register("StoryPage", BuildStoryPage);
-        SceneManager.Register("MapPage", BuildMapPage);
-        SceneManager.Register("PracticePage", BuildPracticePage);
-        SceneManager.Register("HairPage", BuildHairPage);
-        SceneManager.Register("MakeupPage", BuildMakeupPage);
-        SceneManager.Register("RacePage", BuildRacePage);
-        // Both shop popups share one builder; the delegate passes each name through, so only the
-        // root's name differs.
-        Resources.Register("IapPopUp", delegate { return IapPopUpPrefab("IapPopUp"); });
-        Resources.Register("MiniIapPopup", delegate { return IapPopUpPrefab("MiniIapPopup"); });
-        Resources.Register("RateUsPopUp", RateUsPopUpPrefab);
-        Resources.Register("EyeshadowDiyPopup", EyeshadowDiyPopupPrefab);
-        Resources.Register("PracticeButton", PracticeButtonPrefab);
-        Resources.Register("PlayButton", PlayButtonPrefab);
-        Resources.Register("PressButton", PressButtonPrefab);
-        Resources.Register("PracticePopup", PracticePopupPrefab);
-        Resources.Register("RankPopup", RankPopupPrefab);
+        // below map the same way to builders that return a root. Each name is also the art folder
+        // that its builder's sprites are looked up in first.
+        RegisterScene("StoryPage", BuildStoryPage);
+        RegisterScene("MapPage", BuildMapPage);
+        RegisterScene("PracticePage", BuildPracticePage);
+        RegisterScene("HairPage", BuildHairPage);
+        RegisterScene("MakeupPage", BuildMakeupPage);
+        RegisterScene("RacePage", BuildRacePage);
+        // Both shop popups share one builder; the delegate passes each name through, so the
+        // root's name and the art folder differ, and both fall back to the same shared art.
+        RegisterPrefab("IapPopUp", delegate { return IapPopUpPrefab("IapPopUp"); });
+        RegisterPrefab("MiniIapPopup", delegate { return IapPopUpPrefab("MiniIapPopup"); });
+        RegisterPrefab("RateUsPopUp", RateUsPopUpPrefab);
+        RegisterPrefab("EyeshadowDiyPopup", EyeshadowDiyPopupPrefab);
+        RegisterPrefab("PracticeButton", PracticeButtonPrefab);
+        RegisterPrefab("PlayButton", PlayButtonPrefab);
+        RegisterPrefab("PressButton", PressButtonPrefab);
+        RegisterPrefab("PracticePopup", PracticePopupPrefab);
+        RegisterPrefab("RankPopup", RankPopupPrefab);
+    }
+
+    /// <summary>The folder of the scene or prefab being built, where Art looks before the bare name.</summary>
+    static string artFolder;
+
+    static void RegisterScene(string name, Action build)
+    {
+        // The folder is set when the scene loads, not here, so each build sees its own name.
+        SceneManager.Register(name, delegate { artFolder = name; build(); });
+    }
+
+    static void RegisterPrefab(string name, Func<GameObject> build)
+    {
+        // A prefab may be built while a scene is up, so the folder in use before it is put back
+        // once its root is made.
+        Resources.Register(name, delegate
+        {
+            string outer = artFolder;
+            artFolder = name;
+            GameObject root = build();
+            artFolder = outer;
+            return root;
+        });
+    }
+
+    /// <summary>The art for an object: the sprite in the folder of what is being built, else the sprite named
+    /// after the object alone.</summary>
+    static Sprite Art(string name)
+    {
+        Sprite sprite = artFolder == null ? null : Resources.Load<Sprite>(artFolder + "/" + name);
+        // Both loads give null when no art has the name, and Show then prints "none".
+        if (sprite == null)
+            sprite = Resources.Load<Sprite>(name);
+        return sprite;
     }
 
     static void BuildStoryPage()
@@ -479,13 +516,14 @@
         ui.eyeshadowBox = boxes[4];
         ui.blusherBox = boxes[5];
         // Each box and its UI field start with the same normal sprite; the used sprites are loaded
-        // only into fields.
-        ui.eyebrowBox.sprite = ui.eyebrowNormalSprite = Resources.Load<Sprite>("eyebrow_normal");
-        ui.eyeshadowBox.sprite = ui.eyeshadowNormalBox = Resources.Load<Sprite>("eyeshadow_normal");
-        ui.blusherBox.sprite = ui.blusherNormalSprite = Resources.Load<Sprite>("blusher_normal");
-        ui.eyeborwUsedSprite = Resources.Load<Sprite>("eyebrow_used");
-        ui.eyeshadowUsedBox = Resources.Load<Sprite>("eyeshadow_used");
-        ui.blusherUsedSprite = Resources.Load<Sprite>("blusher_used");
+        // only into fields. Like every sprite here, they come from the page's folder when it has
+        // them.
+        ui.eyebrowBox.sprite = ui.eyebrowNormalSprite = Art("eyebrow_normal");
+        ui.eyeshadowBox.sprite = ui.eyeshadowNormalBox = Art("eyeshadow_normal");
+        ui.blusherBox.sprite = ui.blusherNormalSprite = Art("blusher_normal");
+        ui.eyeborwUsedSprite = Art("eyebrow_used");
+        ui.eyeshadowUsedBox = Art("eyeshadow_used");
+        ui.blusherUsedSprite = Art("blusher_used");
 
         // x 384 is half the 768 canvas width, the right edge; the sidebar hangs 80 past it, and
         // HideBtn's -80 puts it back at the edge.
@@ -687,9 +725,10 @@
     /// <summary>A sprite named after its placeholder art; a size gives it a box collider that size.</summary>
     static SpriteRenderer Sprite(string name, Transform parent, Vector3 pos, float size = 0f)
     {
-        // Resources.Load returns null when no art has this name, and Show then prints "none".
+        // Art looks in the folder of what is being built first, then at the bare name; it returns
+        // null when neither has art, and Show then prints "none".
         SpriteRenderer sprite = Add<SpriteRenderer>(name, parent, pos);
-        sprite.sprite = Resources.Load<Sprite>(name);
+        sprite.sprite = Art(name);
         // A size of 0, the default, adds no collider.
         if (size > 0f)
             sprite.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
@@ -707,7 +746,7 @@
     static Image Image(string name, Transform parent, Vector3 pos)
     {
         Image image = Make(name, parent, pos, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        image.sprite = Resources.Load<Sprite>(name);
+        image.sprite = Art(name);
         return image;
     }
 
